The removal test only checks the happy path after a refused save. It never confirms that a rejected removal date leaves the stored asset, usage and location history alone. It also never confirms that a meter, once removed, is treated as no longer installed. Without these checks, a half-applied save or a meter that can be removed twice would go unnoticed. The test should cover both.

The single fact in the test first refuses WM-5019 because it is not installed. It then picks an installed WM-501x meter through the popup and checks that a removal date of 2000-01-01 is refused with "The removal date must not be before the installed date." It then saves 2024-06-30 with reading 345.5 and checks the three store rows. The only assertion after the refused save is the message in the HTML. Nothing shows that the refused save wrote nothing. If the applet updated the Asset or SimpleAgencyAsset row before it validated the date, the later successful save would overwrite the same attributes, and the test would still pass. After the removal, the test also stops without checking what removal is for: the meter should no longer count as installed.

I extend the existing fact rather than add a second one. The popup picks the first WM-501x row, and the store is shared with the running site. A separate test that removes or looks up meters could depend on the order the tests run in. Keeping the sequence in one test makes the state deterministic. It also reuses the key already read from the data-key attribute.

There are three additions. First, right after the popup selection, I read the asset ID that the selection put into ebAssetID. I assert that it starts with "WM-501" and is not the uninstalled WM-5019. That ID is needed later to enter the meter again by typing it. The selection probably fills that field, since the address field is filled the same way. Second, after the refused save I assert three things. The page does not say "The asset was removed." The address display still shows "1 Remove Test Way, Springfield". The store is untouched: the Asset row's Address is not yet "1", TotalUsage is not yet "345.5", and the LocationHistory row has no RemovedDate attribute, so the string cast gives null. Third, after the successful removal, I post the same asset ID as a change on ebAssetID. I expect the same "The asset is not installed." message that WM-5019 gets. Then I check again that RemovedDate and TotalUsage keep their stored values, so that a refused lookup does not disturb them.

Take the date 2000-01-01 as an example. Today the test only shows the refusal text. With the new assertions, RemovedDate must read as null at that point. If the applet wrote the history row before it checked the date, the attribute would read "2000-01-01T00:00:00" and the test would fail. After the 2024-06-30 save, re-entering the captured ID gives "The asset is not installed.", and RemovedDate stays "2024-06-30T00:00:00". A regression that let a removed meter pass the installed check would fail on the message.

The doc comment on the fact describes the scenario step by step, so I extend it to mention the untouched store after the refusal and the refusal after removal. No existing check is loosened. The original assertions stay in place and in the same order.

@@ -11,8 +11,9 @@
 
         /// <summary>
         /// Water meters: the uninstalled WM-5019 is refused; an installed seed meter WM-501x (picked
-        /// through the popup) is refused a removal date before its install, then removed with its
-        /// removal date and final reading.
+        /// through the popup) is refused a removal date before its install, which leaves the store
+        /// untouched, then removed with its removal date and final reading, after which entering it
+        /// again is refused because it is no longer installed.
         /// </summary>
         [Fact]
         public void RemovesAnInstalledAsset()
@@ -29,10 +30,19 @@
                 string key = Regex.Match(site.Html, "<tr data-key=\"(\\d+)\"").Groups[1].Value;
                 site.Post(null, "gAssets", "select:" + key);
                 Assert.Equal("1 Remove Test Way, Springfield", site.Fields()["ebAddress"]);
+                string assetId = site.Fields()["ebAssetID"];
+                Assert.StartsWith("WM-501", assetId);
+                Assert.NotEqual("WM-5019", assetId);
 
                 var form = new Dictionary<string, string> { { "ebRemovalDate", "2000-01-01" }, { "ebReading", "345.5" } };
                 site.Post(form, "btnSave");
                 Assert.Contains("The removal date must not be before the installed date.", site.Html);
+                Assert.DoesNotContain("The asset was removed.", site.Html);
+                Assert.Equal("1 Remove Test Way, Springfield", site.Fields()["ebAddress"]);
+                // A refused removal must not have written anything to the store.
+                Assert.NotEqual("1", (string)SiteClient.StoreRow("Welririx.AssetManagement.Asset", "AssetKey", key).Attribute("Address"));
+                Assert.NotEqual("345.5", (string)SiteClient.StoreRow("Welririx.AssetManagement.AgencyDefined.SimpleAgencyAsset", "AssetKey", key).Attribute("TotalUsage"));
+                Assert.Null((string)SiteClient.StoreRow("Welririx.AssetManagement.LocationHistory", "Asset", key).Attribute("RemovedDate"));
 
                 form["ebRemovalDate"] = "2024-06-30";
                 site.Post(form, "btnSave");
@@ -40,6 +50,12 @@
                 Assert.Equal("1", (string)SiteClient.StoreRow("Welririx.AssetManagement.Asset", "AssetKey", key).Attribute("Address"));
                 Assert.Equal("345.5", (string)SiteClient.StoreRow("Welririx.AssetManagement.AgencyDefined.SimpleAgencyAsset", "AssetKey", key).Attribute("TotalUsage"));
                 Assert.Equal("2024-06-30T00:00:00", (string)SiteClient.StoreRow("Welririx.AssetManagement.LocationHistory", "Asset", key).Attribute("RemovedDate"));
+
+                // Once removed, the meter is no longer installed and cannot be removed again.
+                site.Post(new Dictionary<string, string> { { "ebAssetID", assetId } }, "ebAssetID", "change");
+                Assert.Contains("The asset is not installed.", site.Html);
+                Assert.Equal("2024-06-30T00:00:00", (string)SiteClient.StoreRow("Welririx.AssetManagement.LocationHistory", "Asset", key).Attribute("RemovedDate"));
+                Assert.Equal("345.5", (string)SiteClient.StoreRow("Welririx.AssetManagement.AgencyDefined.SimpleAgencyAsset", "AssetKey", key).Attribute("TotalUsage"));
             }
         }
     }
